The evaluator tests do not show that a variable whose value is text counts as one operand. The only formula using such a variable adds it to something else, so it gives the same answer even if the text were pasted in without grouping. A mistake there would silently give wrong numbers in any formula that multiplies, divides or subtracts such a variable. Please cover those cases, including variables built on other variables, definition order, and the error for a missing variable inside a text value. Setting up text variables for a test should take one line.

The variable test binds c to the text "a*(b+1)" and evaluates "c+a*2", expecting 11. The comment beside it explains the number: c works out to 2*(2.5+1)=7, and 7+4 is 11. That proves a text value is read as an expression and can refer to other names. It does not prove that the result enters the outer formula as a single value.

The reason is the shape of the formula. c is a product and it is used in a sum, so precedence keeps it together anyway. If the evaluator pasted the bare text in, it would compute 2*(2.5+1)+2*2 and still get 11. Both readings give the same number, so the assertion cannot tell a correct evaluator from a broken one.

The gap shows as soon as the operator around the variable binds at least as tightly as the one inside it. With the same c, "7/c" is 7/7=1 when c is one operand. Pasted bare, it becomes 7/2*(2.5+1), which is 12.25. I want that assertion next to the existing one, because it uses the same setup and turns a weak check into a useful one.

One case is not enough, so I also want a theory devoted to grouping, with a as "2", b as "a+1" and c as "8-b". Then b is worth 3 and c is worth 5. "8-b" must be 5, where bare text would give 8-2+1=7. "b^2" must be 9, where bare text would give 2+1^2=3. Each row has to have a different answer under the wrong reading, otherwise it repeats the weakness I am fixing. "10-c" and "2*c-b" carry this through two levels: the first is 5 when grouped and 1 when pasted, the second 7 against 14.

For setup, the present helper is a single expression that returns an evaluator with MultiplicaciónImplícita set to false, and variables have to be added afterwards, one statement each. That prevents a theory from being written as one expression. I let Evaluador accept any number of name and text pairs and add them before returning. Because the parameter is a params array, a call with no arguments remains valid and still yields an evaluator with no variables and implicit multiplication off.

I considered letting the pairs hold any object, so that decimals could go through the same door. I prefer text only. The tests already add strings to DiccionarioDeValores in exactly this way, so the call is known to fit, and text variables are the subject here. Where a number is needed, "2" is read as an expression and gives 2. A decimal value can still be added directly on the evaluator.

Order of definition is a second question. The test that binds c adds it last and its formula then finds everything it needs. A separate fact defines c first, then b and a, and still expects 11 from "c+a*2". The lookup probably happens only when the formula is evaluated, in which case this passes without trouble, and it would catch any future move towards resolving text at the moment it is added.

The parenthesised forms deserve rows of their own in the precedence theory, since they are the yardstick for what a text variable should mean. The summary there explains "8-3-2" as (8-3)-2=3 but says nothing about brackets on the right. "8-(3-2)" gives 7, "2*(2+1)" gives 6, "12/(2+1)" gives 4 and "(2+1)^2" gives 9. If one of these failed together with its variable counterpart, the fault would lie in the handling of parentheses and not in variables. The summary has to mention them so that it keeps describing the rows.

The error theory has a similar hole. It checks that "a+1" reports that 'a' has no value, but only where a stands in the formula itself. I add "2*(a+1)" and "2*b", with b bound to "a+1" and a left undefined, both expecting the message that names 'a'. Naming b would mislead the user, because b does have a value. I expect the inner failure to surface unchanged, probably because the text goes through the same evaluation, but that is the one expectation to confirm on the first run. The binding of d to an empty string stays as it is, and none of the existing rows mentions b, so their messages are not affected.

The opening comment also describes the helper, so it should say that it adds variables passed as text. Its claim that each test builds its own evaluator remains true, since every call creates a new one. Everything here stays on the test side: should a grouping row fail, the number it returns can be compared with the pasted reading, which points straight at the cause.

@@ -1,9 +1,9 @@
 /*
  * Runs the expression evaluator over operator precedence, variables, saving and loading, and error
  * messages, and checks each result against a literal. The Evaluador helper builds the evaluator
- * with implicit multiplication turned off. The theories pair each input with its expected decimal
- * value or its exact exception message. Each test builds its own evaluator, so variables added in
- * one case never reach another.
+ * with implicit multiplication turned off and adds any variables passed to it as text. The theories
+ * pair each input with its expected decimal value or its exact exception message. Each test builds
+ * its own evaluator, so variables added in one case never reach another.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,21 @@
     public class ParserTests
     {
         // Como lo crea la biblioteca (ElementoBim, Medición, ValorDeParámetro): sin multiplicación implícita.
-        private static EvaluadorDeExpresiones Evaluador() => new EvaluadorDeExpresiones { MultiplicaciónImplícita = false };
+        // Cada variable se da como nombre y texto; el texto se lee como expresión.
+        private static EvaluadorDeExpresiones Evaluador(params (string Nombre, string Texto)[] variables)
+        {
+            var evaluador = new EvaluadorDeExpresiones { MultiplicaciónImplícita = false };
+            foreach (var (nombre, texto) in variables)
+                evaluador.DiccionarioDeValores.Add(nombre, texto);
+            return evaluador;
+        }
 
         /// <summary>
         /// The expected values follow the usual precedence rules. In "2+3*4", the product 12 is
         /// added to 2, giving 14. "8-3-2" gives 3, which is (8-3)-2, so subtraction groups from the
-        /// left. "2*3^2" gives 18, so the power is applied before the product. In the comparison
+        /// left, while "8-(3-2)" gives 7 because the parentheses come first. "2*(2+1)", "12/(2+1)"
+        /// and "(2+1)^2" check the same for the product, the quotient and the power. "2*3^2" gives
+        /// 18, so the power is applied before the product. In the comparison
         /// row, 1+0+1+0=2 shows that a true comparison counts as 1 and a false one as 0.
         /// </summary>
         [Theory]
@@ -32,6 +41,10 @@
         [InlineData("1.5*2/4", 0.75)]
         [InlineData("1.5e3+2e-2", 1500.02)]
         [InlineData("2*3^2", 18)]
+        [InlineData("8-(3-2)", 7)]
+        [InlineData("2*(2+1)", 6)]
+        [InlineData("12/(2+1)", 4)]
+        [InlineData("(2+1)^2", 9)]
         [InlineData("@(0)+#(0)+'(0)", 1)]
         [InlineData("$(0)", 1)]
         [InlineData("fpart(2.75)+_(2.1)+§(2.9)", 5.75)]
@@ -52,6 +65,35 @@
             // A string value can refer to other variables: c works out to 2*(2.5+1)=7, so "c+a*2"
             // gives 7+4=11.
             evaluador.DiccionarioDeValores.Add("c", "a*(b+1)");
+            Assert.Equal(11m, evaluador.Evaluar("c+a*2"));
+            // The sum above would also be 11 if the text of c were pasted in bare. The quotient
+            // would not: 7/7=1, but 7/2*(2.5+1)=12.25.
+            Assert.Equal(1m, evaluador.Evaluar("7/c"));
+        }
+
+        /// <summary>
+        /// A string variable counts as one operand, as if its text stood in parentheses. Here b is
+        /// "a+1" with a=2, so it is worth 3, and c is "8-b", so it is worth 5. Every row would give
+        /// another result if the bare text were pasted in: "8-b" is 8-(2+1)=5, but 8-2+1 is 7.
+        /// </summary>
+        [Theory]
+        [InlineData("2*b", 6)]
+        [InlineData("b*2", 6)]
+        [InlineData("8-b", 5)]
+        [InlineData("12/b", 4)]
+        [InlineData("b^2", 9)]
+        [InlineData("b*b", 9)]
+        [InlineData("10-c", 5)]
+        [InlineData("2*c-b", 7)]
+        public void Evaluar_VariableDeCadenaComoUnSoloOperando(string expresión, double esperado)
+            => Assert.Equal((decimal)esperado,
+                Evaluador(("a", "2"), ("b", "a+1"), ("c", "8-b")).Evaluar(expresión));
+
+        [Fact]
+        public void Evaluar_VariableDefinidaAntesQueLasQueUsa()
+        {
+            // c is added before the a and b that its text names.
+            var evaluador = Evaluador(("c", "a*(b+1)"), ("b", "2.5"), ("a", "2"));
             Assert.Equal(11m, evaluador.Evaluar("c+a*2"));
         }
 
@@ -80,10 +122,14 @@
         [InlineData("2*", "El número de argumentos del operador '*' es incorrecto.")]
         [InlineData("2*/3", "Error de sintaxis en '*/3'.")]
         [InlineData("a+1", "No hay valor asignado a la variable 'a'.")]
+        [InlineData("2*(a+1)", "No hay valor asignado a la variable 'a'.")]
+        [InlineData("2*b", "No hay valor asignado a la variable 'a'.")]
         [InlineData("2+d", "El número de argumentos es incorrecto.")]
         public void Evaluar_ErroresDelEvaluador(string expresión, string mensaje)
         {
-            var evaluador = Evaluador();
+            // b has a value but a does not, so the message for "2*b" must name a, the variable
+            // that is really missing.
+            var evaluador = Evaluador(("b", "a+1"));
             // d is bound to an empty string, so "2+d" reaches the operator with one operand and
             // fails with the argument-count message, not the unassigned-variable one that "a+1"
             // gets.
